Only the first writing test checks that "AdminWrite.aspx?s=writing" really opened a new draft. The attachment and deletion tests read the ID with a pattern that accepts whatever follows "id=", and the preview, refusal and product-code tests never look at the URL. If the page lands anywhere else, these tests act on the wrong item or on an empty ID, and they fail late and unclearly, or pass weakly. Every test that starts a new draft should confirm it got one, and say where it landed if not. Also wanted is coverage of two drafts open side by side: separate IDs, titles, saving and disposal.

Six of the tests in this class begin the same way: they ask for "AdminWrite.aspx?s=writing" and expect the site to redirect to a fresh draft. Only NewContentIsADraftKeptAtEveryRequestSavedListedAndDisposed checks that this happened. It matches the redirected URL against "id=(~draft[0-9]{8})$" and asserts that the captured group is not empty. The other tests take the page and carry on.

AttachedFilesAreUploadedResizedRenamedDeletedAndShownByPic and DeletingContentRemovesItsFilesAndItsEntries do extract an ID, but with "id=(.*)$". That pattern accepts anything at all after "id=", and it gives an empty string when there is no "id=" in the URL. Two concrete cases show the weakness. If the redirect ends in "Admin.aspx?s=writing", the deletion test gets an empty draftID. Its first assertion then only asks that the confirmation page contain "AdminFn.aspx?fn=delcont&amp;id=", which a page for any ID would satisfy. Its directory check then looks for "_*.xmlcol" across the whole draftcont folder, which reports something quite unrelated to the cause. If instead the URL ended in "id=20070401100000", the attachment test would take that as its ID and upload pictures into the attach folder of a published item.

PreviewChecksEachBodyTypeAndConvertsToXhtml, WritingANewOrAnEditedItemIsRefusedByTheExpiryCheckAndTheDraftStays and ProductCodesAreShownFromTheProductService don't look at the URL at all. A wrong landing page shows up there only as a missing text inside the LabelPreview span. The message helper returns an empty string when the span is absent, so the failure reads as a wrong check message rather than as "no draft was opened".

What I want is one place that opens a new draft and insists on the shape the first test already spells out. That shape is "~draft" followed by eight digits at the end of the URL. When the check fails, the failure should carry the URL, so it says where the site went instead. Every test that starts a new draft goes through that place, and the two tests that need the ID get the checked one rather than the loose match.

I split this into two small private helpers next to message and picture. The first takes a page, applies the strict pattern, and uses Assert.True with a message built from page.Url, so a mismatch prints the actual address. It returns the ID. The second signs nothing and posts nothing. It only performs client.Get("AdminWrite.aspx?s=writing"), runs the first helper on the result and returns the page. Tests that don't need the ID call only the second one. Tests that do need it call the first one on the page they got back, which repeats a cheap regex and keeps each helper doing one thing. I considered returning the ID through an out parameter, but the tests that ignore the ID would then need a throwaway local or a discard. Nothing else in the file uses out parameters, so the two-helper shape fits better.

Naming needs care. The deletion test already has a local called draftID. If the helper were called draftID too, "string draftID = draftID(draft);" would not compile, because the local is in scope inside its own initializer and hides the method. So the extracting helper is draftIDOf, and newDraft opens the page. Both are private, nothing outside the class can depend on them, and the test method names stay as they are.

The first test gives up its comment about the ID shape, which now belongs to draftIDOf. At its call site the test just states that it works on a new draft. Its later use of id.Substring(1), to build the "%7e"-encoded link, is unchanged. For "~draft00000012" it still yields "draft00000012", and the draftcont file name is still id plus "_▲%2FWriting.xmlcol".

In the attachment test, id still comes from the first page, before the SubmitFile calls reassign page. That matters because the resize and attach folder checks use it. With the strict helper, a URL ending in "id=~draft00000012" gives "~draft00000012" exactly as before, since the loose pattern captured the same text for such a URL. Where the two patterns differ, the old test carried on with the wrong ID and the new one stops at the start with the address in the message.

The deletion test changes in the same way. draftID now comes from draftIDOf(draft), so the confirmation link check and the draftcont file check are tied to a real draft ID. An empty or foreign ID can no longer slip through. The published-item half of that test doesn't touch the new helpers.

The preview, refusal and product-code tests only swap their opening line for newDraft(). Everything after it stays the same. The refusal test still compares refused.Url with draft.Url, which is now known to be a draft URL, so that equality says a little more than before.

The second part of the request is a missing case. Each test opens only one draft, so nothing shows that two drafts open at once are kept apart. That would catch IDs that collide, titles written into the wrong draft, or disposing one draft taking the other with it. The new test opens two drafts through newDraft and asserts that their IDs differ. It previews each with its own title and body: "First"/"One" and "Second"/"Two". It then reloads the first and checks that it shows value="First" and not value="Second", and that the second shows value="Second". These rely only on behaviour the first test already relies on: a preview submission stores the title, and a reload shows it as the text box value.

Next the new test saves both drafts with ButtonSaveDraft. After the second save, the admin page must list both, through the "AdminWrite.aspx?id=%7e" links the first test already uses. It then disposes the first draft and checks three things: on the resulting page the first ID is gone and the second draft's link is still there, and the first draft's draftcont file is absent. Last, it disposes the second draft so it leaves no entry behind for the other tests in the collection, and checks that this ID is gone from the list too.

Edge cases are limited. If the two drafts came out with the same ID, Assert.NotEqual fails at once with both values, and that is exactly what the test should pin down. Leftover drafts from a test that fails halfway don't affect the others, because every check elsewhere looks for its own ID or a published ID, never for an empty list. No assertion in the file is dropped or loosened. The ID check becomes strictly tighter for the two tests that used "(.*)$" and appears for the first time in the three that had none.

@@ -97,14 +97,29 @@
 			}
 		}
 
+		private static string draftIDOf(SiteClient.Page page)
+		{
+			// A new draft redirects to an ID made of "~draft" and eight digits, which must end the
+			// URL; anything else, including a URL without an ID, fails here with the URL it got.
+			string id = Regex.Match(page.Url, "id=(~draft[0-9]{8})$").Groups[1].Value;
+			Assert.True(id != "", "Not a new draft: " + page.Url);
+			return id;
+		}
+
+		private SiteClient.Page newDraft()
+		{
+			// Every test that starts from a new draft opens it here, so a wrong landing page is
+			// reported at once instead of as a later, unrelated failure.
+			SiteClient.Page page = client.Get("AdminWrite.aspx?s=writing");
+			draftIDOf(page);
+			return page;
+		}
+
 		[Fact]
 		public void NewContentIsADraftKeptAtEveryRequestSavedListedAndDisposed()
 		{
-			SiteClient.Page draft = client.Get("AdminWrite.aspx?s=writing");
-			// A new draft redirects to an ID made of "~draft" and eight digits, which must end the
-			// URL.
-			string id = Regex.Match(draft.Url, "id=(~draft[0-9]{8})$").Groups[1].Value;
-			Assert.NotEqual("", id);
+			SiteClient.Page draft = newDraft();
+			string id = draftIDOf(draft);
 			client.Submit(draft, "TextBoxTitle", "Kept title", "TextBoxBody", "Kept body", "ButtonPreview", "確認");
 			// The preview submission alone stores the title, so reloading the draft shows it.
 			Assert.Contains("value=\"Kept title\"", client.Get(draft.Url).Body);
@@ -121,9 +136,42 @@
 		}
 
 		[Fact]
+		public void TwoNewDraftsGetTheirOwnIDsAndAreKeptSavedAndDisposedApart()
+		{
+			SiteClient.Page first = newDraft();
+			SiteClient.Page second = newDraft();
+			string firstID = draftIDOf(first);
+			string secondID = draftIDOf(second);
+			Assert.NotEqual(firstID, secondID);
+
+			// Each draft keeps only its own title.
+			client.Submit(first, "TextBoxTitle", "First", "TextBoxBody", "One", "ButtonPreview", "確認");
+			client.Submit(second, "TextBoxTitle", "Second", "TextBoxBody", "Two", "ButtonPreview", "確認");
+			string firstBody = client.Get(first.Url).Body;
+			Assert.Contains("value=\"First\"", firstBody);
+			Assert.DoesNotContain("value=\"Second\"", firstBody);
+			Assert.Contains("value=\"Second\"", client.Get(second.Url).Body);
+
+			// Both saved drafts are listed on the admin page.
+			client.Submit(client.Get(first.Url), "ButtonSaveDraft", "後で書く");
+			SiteClient.Page admin = client.Submit(client.Get(second.Url), "ButtonSaveDraft", "後で書く");
+			Assert.Contains("AdminWrite.aspx?id=%7e" + firstID.Substring(1), admin.Body);
+			Assert.Contains("AdminWrite.aspx?id=%7e" + secondID.Substring(1), admin.Body);
+
+			// Disposing the first draft leaves the second listed.
+			admin = client.Submit(client.Get(first.Url), "ButtonDispose", "破棄して終了");
+			Assert.DoesNotContain(firstID.Substring(1), admin.Body);
+			Assert.Contains("AdminWrite.aspx?id=%7e" + secondID.Substring(1), admin.Body);
+			Assert.False(File.Exists(Path.Combine(site.Data, "draftcont", firstID + "_▲%2FWriting.xmlcol")));
+
+			admin = client.Submit(client.Get(second.Url), "ButtonDispose", "破棄して終了");
+			Assert.DoesNotContain(secondID.Substring(1), admin.Body);
+		}
+
+		[Fact]
 		public void PreviewChecksEachBodyTypeAndConvertsToXhtml()
 		{
-			SiteClient.Page page = client.Get("AdminWrite.aspx?s=writing");
+			SiteClient.Page page = newDraft();
 			// One failure for each check: empty title, blank body, unclosed XHTML tag, unknown
 			// MagML command, and 30 February 2007; then plain text and XHTML that pass.
 			Assert.Contains("タイトルが入力されていません。", message(client.Submit(page, "TextBoxTitle", "", "TextBoxBody", "x", "ButtonPreview", "確認")));
@@ -148,7 +196,7 @@
 		[Fact]
 		public void WritingANewOrAnEditedItemIsRefusedByTheExpiryCheckAndTheDraftStays()
 		{
-			SiteClient.Page draft = client.Get("AdminWrite.aspx?s=writing");
+			SiteClient.Page draft = newDraft();
 			SiteClient.Page refused = client.Submit(draft, "TextBoxTitle", "New", "TextBoxBody", "Body", "ButtonWrite", "書き込む");
 			Assert.Contains("利用期限を過ぎているため、利用することはできません。", message(refused));
 			// A refused write stays on the same draft URL, and the draft keeps the new title.
@@ -180,8 +228,8 @@
 		[Fact]
 		public void AttachedFilesAreUploadedResizedRenamedDeletedAndShownByPic()
 		{
-			SiteClient.Page page = client.Get("AdminWrite.aspx?s=writing");
-			string id = Regex.Match(page.Url, "id=(.*)$").Groups[1].Value;
+			SiteClient.Page page = newDraft();
+			string id = draftIDOf(page);
 			page = client.SubmitFile(page, "FileUpload", "wide.png", picture(700, 350, ImageFormat.Png), "TextBoxFileTitle", "Wide picture", "ButtonSendFile", "アップロード");
 			Assert.Contains("アップロード完了", message(page));
 			page = client.SubmitFile(page, "FileUpload", "small.bmp", picture(100, 50, ImageFormat.Bmp), "TextBoxFileTitle", "Small bitmap", "ButtonSendFile", "アップロード");
@@ -220,7 +268,7 @@
 		[Fact]
 		public void ProductCodesAreShownFromTheProductService()
 		{
-			SiteClient.Page page = client.Get("AdminWrite.aspx?s=writing");
+			SiteClient.Page page = newDraft();
 			// The first code gets a product title in the preview; the second gets a no-match
 			// message that names the code.
 			string preview = message(client.Submit(page, "TextBoxTitle", "T", "TextBoxBody", "x", "PeruAsin1", "4000000001", "PeruAsin2", "4999999999", "ButtonPreview", "確認"));
@@ -241,8 +289,8 @@
 		[Fact]
 		public void DeletingContentRemovesItsFilesAndItsEntries()
 		{
-			SiteClient.Page draft = client.Get("AdminWrite.aspx?s=writing");
-			string draftID = Regex.Match(draft.Url, "id=(.*)$").Groups[1].Value;
+			SiteClient.Page draft = newDraft();
+			string draftID = draftIDOf(draft);
 			// The confirmation page links to the real delete for the same ID; deleting a draft
 			// removes its draftcont file.
 			Assert.Contains("AdminFn.aspx?fn=delcont&amp;id=" + draftID, client.Get("AdminFn.aspx?fn=delcontconf&id=" + draftID).Body);
